Spells and boss projectiles do not follow the same angel shield rule as melee and arrows. Melee and arrows only spend the shield when the player is the one being hit. The warlock spell and both boss projectiles spend it whoever the target is, so a non-player target can lose the hit and the player can lose the shield for nothing. The boss projectile sequence is also written out twice, and the hit rule three times, so any fix has to be made in several copies. All magical hits should follow one rule that protects only the player, and both bosses should share a single projectile sequence.

Three attacks end in a magical hit: the warlock fire in FireDemonMagicOn, the first boss projectile in FireDemonBoss1Weapon and the witch projectile in FireWitchBossWeapon. Each ends with the same block. If gameManager.HasAngelShield() is true and GetMagicShieldCooldown() is 0 or below, it calls DesactivateShield on the target. Otherwise it starts the target's smoke particles, but only if they are not already playing, and calls GetHitFrom(gameObject, 1, 5). The comment above the warlock copy says it plainly: the shield state is read without checking whether the target is the player, and the boss weapons do the same.

The frontal melee attack guards the same decision with targetNPC's isPlayer, both before and after its 0.15 s wait. FireArrow only looks at the angel shield inside its `isPlayer` branch for the target. So the magic paths are the odd ones out, and nothing in them explains why. For a non-player target, they call DesactivateShield on a character that has no shield to lose, and the target escapes the damage. How much that costs depends on what DesactivateShield does to the global shield state. Since HasAngelShield and the cooldown live on gameManager, it probably touches the player's shield.

One example, with the angel shield owned and cooldown 0. Today a warlock spell whose target has isPlayer false gets DesactivateShield and no damage. Under the new rule that target plays smoke and takes GetHitFrom(gameObject, 1, 5). A second example, where the target is the player and the cooldown is 2. Both today and afterwards the shield condition fails, so the player takes the same smoke and hit. For the player, every combination of shield ownership and cooldown gives the result it gives today. Only non-player targets change.

The second problem makes the first easy to keep. FireDemonBoss1Weapon and FireWitchBossWeapon are the same coroutine line for line, apart from three objects each. Boss one uses boss1WeaponEffect, boss1WeaponProjectile and boss1WeaponExplosion, and the witch uses the boss4WitchWeapon set. Both show the charge effect with a 0.35 s ping-pong alpha and wait 0.5 s. Both play the throw sound, copy the effect's local position onto the projectile, and face the attacker by the sign of the X difference. Both turn the projectile with atan2, tween it at 0.1 s per hex and wait until LeanTween stops tweening it. Then they move the explosion to where the projectile stopped, pick one of two explosion sounds, hide the projectile, resolve the hit and give canAction back to an NPC. Any change to one has to be copied into the other by hand.

I will pull the hit rule into one private method that takes the target GameObject. It checks the target's isPlayer together with HasAngelShield and the cooldown, as the melee path does. If all three hold, it calls DesactivateShield. Otherwise it keeps the smoke-only-if-not-playing behaviour and the GetHitFrom(gameObject, 1, 5) call exactly as they are. The comment about not restarting a running smoke effect moves into this method. The warlock coroutine calls it where the old block was, before its 0.5 s wait. So the spell still lands at once, and the method's summary, which says the damage or shield loss comes before the wait, stays true. The misleading comment about the missing player check goes, because it no longer describes the code.

For the bosses I will turn the body of FireDemonBoss1Weapon into a shared coroutine. It takes the charge effect, the projectile and the explosion as GameObject parameters, ahead of the target location and target. Every boss1Weapon reference inside becomes the matching parameter. The distance and facing code in the middle does not name any boss object, so it stays as it is. The ending that hid the projectile and then ran the inline shield block becomes the projectile hide followed by one call to the new hit method.

I also thought about getting rid of FireDemonBoss1Weapon and FireWitchBossWeapon altogether and having FireBossWeapon1 and FireBossWitchWeapon start the shared coroutine directly. I keep both names instead. Character is a partial class, and other parts of it may start these coroutines by name, so removing them is a risk I don't need to take. Each now returns the shared coroutine's IEnumerator with its own three objects, and StartCoroutine accepts that the same as an iterator method. The public entry points and their summaries need no change. FireBossWeapon1's summary, which says timing and damage are handled in FireDemonBoss1Weapon, stays accurate through the wrapper.

The witch wrapper's summary changes. It used to say it followed the same order as the boss-one coroutine. Now it says it runs the shared sequence with the witch's objects. The summary above FireDemonBoss1Weapon still describes the whole charge, flight and explosion order, and I keep it. The new shared coroutine gets its own short summary that names the three object parameters and says where the hit is resolved.

I am leaving FireArrow alone on purpose. Its player branch also handles the plain shield's two-in-three block, the shield-block counter that is saved, the achievement and the holy shield retaliation. None of that applies to magic today. Routing arrows through the new method would either change them or fill it with flags. Melee keeps its own split as well, because it has to decide about effects before the wait and about damage after it.

A few edge cases. DemonRaiserWeaponSpawn and DemonMasterSpellCast never resolve a hit, so they are unaffected. If a magical attack targets the type 9 training dummy, it now takes damage even while the player's angel shield is ready, instead of triggering DesactivateShield on the dummy. That is what melee already does. Timing does not change anywhere. The boss still waits 0.5 s and then waits for the tween. canAction is still restored after the hit, and the explosion still appears before the damage.

Tests should fix the new rule in place. With the angel shield owned and cooldown 0, a player hit by the warlock spell or either boss projectile loses the shield and takes no damage. With the same state, a non-player target takes a kind-5 hit and shows smoke. With cooldown above 0, the player takes the hit. Smoke that is already playing must not be restarted. For the bosses, a test should check that the witch's explosion lands where the witch projectile stopped, not where boss one's did. That shows the parameters are wired to the right objects.

Both bosses still pick between fireballExplode1Audio and fireballExplode2Audio with Random.Range(0, 2), and both still play fireballThrowAudio at launch. Those lines stay untouched inside the shared coroutine.

@@ -566,32 +566,42 @@
             .GetComponent<WalkableNodeCell>().SetWarlockMagicAttack();
 
 
-        // The angel shield state is read from gameManager without testing whether the target is
-        // the player, the same as in both boss weapons below.
-        if (gameManager.HasAngelShield() && gameManager.GetMagicShieldCooldown() <= 0)
-        {
-            targetNPC.GetComponent<Character>().DesactivateShield();
+        // The hit is resolved at once, through the same rule as the boss projectiles.
+        ResolveMagicHit(targetNPC);
+
+        yield return new WaitForSeconds(0.5f);
+
+        if (!isPlayer)
+        {
+            canAction = true;
+        }
+
+        warlockFireEffect.SetActive(false);
+    }
+
+    /// <summary>
+    /// Resolves a magical hit (warlock spell or boss projectile). As with melee, the angel shield is
+    /// only spent when the target is the player, the shield is owned and its cooldown is 0 or below.
+    /// Any other case plays smoke on the target and applies a spell hit.
+    /// </summary>
+    private void ResolveMagicHit(GameObject targetNPC)
+    {
+        Character targetCharacter = targetNPC.GetComponent<Character>();
+        if (targetCharacter.isPlayer && gameManager.HasAngelShield() && gameManager.GetMagicShieldCooldown() <= 0)
+        {
+            targetCharacter.DesactivateShield();
         }
         else
         {
             // Smoke is only restarted when not already playing, so repeated hits do not reset a
             // running effect.
-            if (!targetNPC.GetComponent<Character>().characterSmokeEffect.GetComponent<ParticleSystem>().isPlaying)
-            {
-                targetNPC.GetComponent<Character>().characterSmokeEffect.GetComponent<ParticleSystem>().Play();
-            }
-
-            targetNPC.GetComponent<Character>().GetHitFrom(gameObject, 1, 5);
-        }
-
-        yield return new WaitForSeconds(0.5f);
-
-        if (!isPlayer)
-        {
-            canAction = true;
-        }
-
-        warlockFireEffect.SetActive(false);
+            if (!targetCharacter.characterSmokeEffect.GetComponent<ParticleSystem>().isPlaying)
+            {
+                targetCharacter.characterSmokeEffect.GetComponent<ParticleSystem>().Play();
+            }
+
+            targetCharacter.GetHitFrom(gameObject, 1, 5);
+        }
     }
 
     //direction 0 NORTH, direction 1 NorthEast, direction 2 SouthEast, direction 3 SOUTH, direction 4 SouthWest, direction 5 NorthWest
@@ -766,13 +776,25 @@
     /// </summary>
     private IEnumerator FireDemonBoss1Weapon(Vector3 targetLocation, GameObject targetNPC)
     {
-        boss1WeaponEffect.SetActive(true);
-        LeanTween.alpha(boss1WeaponEffect, 1f, 0.35f).setLoopPingPong(1);
+        return FireBossProjectile(boss1WeaponEffect, boss1WeaponProjectile, boss1WeaponExplosion,
+            targetLocation, targetNPC);
+    }
+
+    /// <summary>
+    /// Shared projectile sequence for every boss. Each boss passes its own charge effect, projectile
+    /// and explosion objects, and the hit is resolved through ResolveMagicHit once the explosion is
+    /// placed.
+    /// </summary>
+    private IEnumerator FireBossProjectile(GameObject chargeEffect, GameObject projectile, GameObject explosion,
+        Vector3 targetLocation, GameObject targetNPC)
+    {
+        chargeEffect.SetActive(true);
+        LeanTween.alpha(chargeEffect, 1f, 0.35f).setLoopPingPong(1);
         yield return new WaitForSeconds(0.5f);
         gameManager.fireballThrowAudio.Play();
         // The projectile starts at the charge effect's local position, so both must share a parent
         // for the copy to line up.
-        boss1WeaponProjectile.transform.localPosition = boss1WeaponEffect.transform.localPosition;
+        projectile.transform.localPosition = chargeEffect.transform.localPosition;
         int distance = gameGenerator.RealDistanceFromPoints(currentPositionCell,
             targetNPC.GetComponent<Character>().currentPositionCell);
 
@@ -791,17 +813,17 @@
         // of 45°.
         var angle = Mathf.Atan2(differenceVector.y, differenceVector.x) * Mathf.Rad2Deg;
         Quaternion rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-        boss1WeaponProjectile.transform.rotation = rotation;
-        boss1WeaponProjectile.SetActive(true);
-
-
-        LeanTween.move(boss1WeaponProjectile, targetLocation, 0.1f * distance);
+        projectile.transform.rotation = rotation;
+        projectile.SetActive(true);
+
+
+        LeanTween.move(projectile, targetLocation, 0.1f * distance);
 
         // Instead of a fixed delay, the coroutine waits until LeanTween reports the projectile is
         // no longer tweening, so impact follows the real end of the flight.
-        yield return new WaitUntil(() => !LeanTween.isTweening(boss1WeaponProjectile));
-        boss1WeaponExplosion.transform.localPosition = boss1WeaponProjectile.transform.localPosition;
-        boss1WeaponExplosion.SetActive(true);
+        yield return new WaitUntil(() => !LeanTween.isTweening(projectile));
+        explosion.transform.localPosition = projectile.transform.localPosition;
+        explosion.SetActive(true);
         // Random.Range(0, 2) returns 0 or 1, so each explosion sound has an even chance.
         if (UnityEngine.Random.Range(0, 2) == 0)
         {
@@ -812,22 +834,9 @@
             gameManager.fireballExplode2Audio.Play();
         }
 
-        boss1WeaponProjectile.SetActive(false);
-
-
-        if (gameManager.HasAngelShield() && gameManager.GetMagicShieldCooldown() <= 0)
-        {
-            targetNPC.GetComponent<Character>().DesactivateShield();
-        }
-        else
-        {
-            if (!targetNPC.GetComponent<Character>().characterSmokeEffect.GetComponent<ParticleSystem>().isPlaying)
-            {
-                targetNPC.GetComponent<Character>().characterSmokeEffect.GetComponent<ParticleSystem>().Play();
-            }
-
-            targetNPC.GetComponent<Character>().GetHitFrom(gameObject, 1, 5);
-        }
+        projectile.SetActive(false);
+
+        ResolveMagicHit(targetNPC);
 
         if (!isPlayer)
         {
@@ -910,71 +919,13 @@
 
 
     /// <summary>
-    /// Follows the same charge, flight, explosion and damage order as FireDemonBoss1Weapon, using
-    /// the witch's own effect, projectile and explosion objects.
+    /// Runs the shared boss projectile sequence with the witch's own effect, projectile and
+    /// explosion objects.
     /// </summary>
     private IEnumerator FireWitchBossWeapon(Vector3 targetLocation, GameObject targetNPC)
     {
-        boss4WitchWeaponEffect.SetActive(true);
-        LeanTween.alpha(boss4WitchWeaponEffect, 1f, 0.35f).setLoopPingPong(1);
-        yield return new WaitForSeconds(0.5f);
-        gameManager.fireballThrowAudio.Play();
-        boss4WitchWeaponProjectile.transform.localPosition = boss4WitchWeaponEffect.transform.localPosition;
-        int distance = gameGenerator.RealDistanceFromPoints(currentPositionCell,
-            targetNPC.GetComponent<Character>().currentPositionCell);
-
-        Vector3 differenceVector = targetLocation - transform.position;
-        
-        if (differenceVector.x >= 0)
-        {
-            this.transform.SetLocalRotationY(0);
-        }
-        else
-        {
-            this.transform.SetLocalRotationY(180);
-        }
-        
-        var angle = Mathf.Atan2(differenceVector.y, differenceVector.x) * Mathf.Rad2Deg;
-        Quaternion rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-        boss4WitchWeaponProjectile.transform.rotation = rotation;
-        boss4WitchWeaponProjectile.SetActive(true);
-
-
-        LeanTween.move(boss4WitchWeaponProjectile, targetLocation, 0.1f * distance);
-
-        yield return new WaitUntil(() => !LeanTween.isTweening(boss4WitchWeaponProjectile));
-        boss4WitchWeaponExplosion.transform.localPosition = boss4WitchWeaponProjectile.transform.localPosition;
-        boss4WitchWeaponExplosion.SetActive(true);
-        if (UnityEngine.Random.Range(0, 2) == 0)
-        {
-            gameManager.fireballExplode1Audio.Play();
-        }
-        else
-        {
-            gameManager.fireballExplode2Audio.Play();
-        }
-
-        boss4WitchWeaponProjectile.SetActive(false);
-
-
-        if (gameManager.HasAngelShield() && gameManager.GetMagicShieldCooldown() <= 0)
-        {
-            targetNPC.GetComponent<Character>().DesactivateShield();
-        }
-        else
-        {
-            if (!targetNPC.GetComponent<Character>().characterSmokeEffect.GetComponent<ParticleSystem>().isPlaying)
-            {
-                targetNPC.GetComponent<Character>().characterSmokeEffect.GetComponent<ParticleSystem>().Play();
-            }
-
-            targetNPC.GetComponent<Character>().GetHitFrom(gameObject, 1, 5);
-        }
-
-        if (!isPlayer)
-        {
-            canAction = true;
-        }
+        return FireBossProjectile(boss4WitchWeaponEffect, boss4WitchWeaponProjectile, boss4WitchWeaponExplosion,
+            targetLocation, targetNPC);
     }
 
     /// <summary>
